The emails of a public-sector party are kept as one free text with no rule for how several addresses are separated. Anyone who needs the single addresses, or wants to put one in or take one out, has to cut and glue that text alone, and each place may do it differently. Callers should be able to list the addresses, check for one, add one and remove one on the entry itself, ignoring case and stray separators. Adding a blank value or several addresses at once should be refused. The stored text stays one string and remains freely assignable.

Emails on KjbData is a plain string, and its own comment says so bluntly: it is not a collection, and no format or separator rule applies to it. The plural name promises several addresses, yet the type offers nothing that tells where one ends and the next begins. That knowledge has to live with whoever reads the value, which is the wrong place for it.

The practical cost shows up on both reading and writing. A caller that splits on a semicolon treats "tax@a, legal@b" as one address; a caller that splits on a comma gets two. A caller that appends by hand with a leading semicolon turns a null value into ";legal@b". None of this is forbidden today, because the class does not state which characters separate entries.

I want the entry itself to own that rule. Four operations cover the need: listing the entries, asking whether one is there, adding one and removing one. They become GetEmailAddresses, HasEmailAddress, AddEmailAddress and RemoveEmailAddress. All of them work from the same list, so the answer to whether an address is present cannot differ from what the list shows.

The obvious alternative is to turn Emails into a collection. I reject it because KjbData is registered as an entity in the database context, and the single string is presumably what the table holds. Changing the type would drag in a schema change and break every assignment of a string. A second settable property next to it has a similar risk, since a mapping convention could pick it up. Methods avoid both problems.

Another alternative is to normalise the text inside the setter. That would rewrite what callers assign and could mark an entry as changed merely because it is loaded and reassigned. I leave assignment alone: whatever text is given stays as given, and only an explicit add or remove composes a new one. The comment on Emails has to say this, since its present claim that no separator rule exists stops being true.

For reading I accept a semicolon, a comma, a carriage return and a line feed as the end of an entry. A plain space is deliberately not in that set, because an entry may carry a display name in front of the address, and cutting at spaces would tear it into fragments. The consequence is that two addresses parted only by a space are read as one entry. I prefer that visible limitation to silently producing pieces that are no addresses.

Take "tax@a, Legal@b;;TAX@a" as an example. Today the only thing the type hands out is that exact text. With the new reading, the split drops the empty piece between the two semicolons, trimming removes the space before Legal@b, and the comparison without case drops the last entry as a repeat of the first. The result is tax@a followed by Legal@b, in the written order and with the written casing.

Ignoring case is a judgement. The local part of an address can in theory be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending twice is the likelier harm. Equals is a different matter. It compares strings ordinally, and I keep it that way, so two entries with the same addresses in another order or with other separators remain unequal. I add that to its comment, because the new list view might lead a reader to expect otherwise.

Writing uses a single form, a semicolon followed by a space. Adding legal@b to "tax@a," gives "tax@a; legal@b", and adding it to null gives just "legal@b". An existing comma-separated text is therefore rewritten on a successful add or remove, and repeats in it disappear at that moment. If some consumer elsewhere insists on commas, that still has to be checked, but it only matters once someone starts calling the new methods.

A call that has nothing to do must not touch the text. Adding TAX@a when tax@a is already there returns false and leaves Emails exactly as it is, odd separators included; removing an absent address does the same. When there is something to do, the new text goes through the Emails property rather than the backing field. The class states that its setters call OnPropertyChanged only on change, so listeners hear about a real change in the usual way.

Bad arguments need different treatment in each direction. Asking for or removing a null or blank address has a natural answer, namely false. Adding one has none, so it throws an ArgumentException. The same goes for adding "tax@a; legal@b" in one go: stored as given it would read back as two entries, and the promise that an added address can be found again would break. Surrounding white space is trimmed first, so a trailing line break from a pasted value does no harm.

Removing the last address leaves an empty string rather than null. It is what joining no entries gives, and it is the safer choice if the column turns out not to accept null. The list is empty for null, blank and empty text alike, so callers of the new methods see no difference between these states. A text made only of separators, such as ";", also reads as an empty list.

I do not check whether an entry is a well-formed address. The class carries no validation attributes, as its header says, and registry text may contain remarks in place of an address. Dropping such pieces from the list would make a later add or remove lose them from the stored text. Keeping every non-empty piece means the composed text loses only repeats, empty pieces and white space around entries.

Tests should pin down the mixed-separator example above, the empty list for null, blank and ";", and lookup regardless of case. For adding, they should cover the null start, the no-op on a repeat with the text left untouched, and both refusals. For removing, the last entry yielding an empty string and the absent entry returning false matter most. One more test should confirm that assigning an untidy text to Emails and reading it back still returns that text character for character.

@@ -2,8 +2,12 @@
  * Holds a registry entry for a public-sector party: tax, national, Jbbk and Trezor identifiers,
  * name, address, emails, location text and a PredefinedKjbCompanyType. No field carries a
  * validation attribute, and setters call OnPropertyChanged only on change. ShouldReportToCrf
- * decides from Type alone, and Clone and Equals cover all nine properties.
+ * decides from Type alone, and Clone and Equals cover all nine properties. Emails stays one text,
+ * whose entries can also be listed, looked up, added and removed one at a time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velvetro.Framework.Domain;
 
 namespace Velvetro.Atlas.External;
@@ -24,6 +28,17 @@
 
     private PredefinedKjbCompanyType type;
 
+    /// <summary>
+    /// Stands between two entries whenever this class composes the text of Emails itself.
+    /// </summary>
+    private const string EmailSeparator = "; ";
+
+    /// <summary>
+    /// Every character that ends an entry when Emails is read. A space is not among them, because
+    /// an entry may hold a display name in front of the address.
+    /// </summary>
+    private static readonly char[] EmailSeparators = { ';', ',', '\r', '\n' };
+
     public string TaxIdentifier
     {
         get => taxIdentifier;
@@ -80,8 +95,10 @@
     }
 
     /// <summary>
-    /// Emails is a single string, not a collection; the code applies no format or separator rule to
-    /// it.
+    /// Emails is a single string, not a collection, and an assigned text is kept exactly as given.
+    /// GetEmailAddresses reads its entries, which end at a semicolon, a comma or a line break.
+    /// AddEmailAddress and RemoveEmailAddress rewrite the text with a semicolon and a space between
+    /// entries.
     /// </summary>
     public string Emails
     {
@@ -128,6 +145,34 @@
             type = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of Emails in the order they are written, trimmed, without empty entries
+    /// and without repeats that differ only in case. Gives an empty list when Emails is null or
+    /// blank. The list is a snapshot, and no entry is checked for being a valid address.
+    /// </summary>
+    public IReadOnlyList<string> GetEmailAddresses()
+    {
+        if (string.IsNullOrWhiteSpace(Emails)) return Array.Empty<string>();
+
+        return Emails
+            .Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether Emails holds the given entry, ignoring case and surrounding white space. A
+    /// null or blank argument gives false.
+    /// </summary>
+    public bool HasEmailAddress(string emailAddress)
+    {
+        if (string.IsNullOrWhiteSpace(emailAddress)) return false;
+
+        return GetEmailAddresses().Contains(emailAddress.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -139,6 +184,39 @@
     {
         return Type != PredefinedKjbCompanyType.OTHER_CONSUMERS_OF_PUBLIC_FUNDS_7 &&
                Type != PredefinedKjbCompanyType.NON_BUDGET_COMPANIES_8;
+    }
+
+    /// <summary>
+    /// Puts one address at the end of Emails and returns true. Returns false and leaves the text
+    /// untouched when the address is already there in any casing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The argument is null or blank, or holds a separator and so more than one entry.
+    /// </exception>
+    public bool AddEmailAddress(string emailAddress)
+    {
+        var entry = ToSingleEmailEntry(emailAddress);
+        if (HasEmailAddress(entry)) return false;
+
+        Emails = string.Join(EmailSeparator, GetEmailAddresses().Append(entry));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one address out of Emails, ignoring case, and returns true. Returns false and leaves
+    /// the text untouched when the address is not there. Removing the last address leaves an empty
+    /// string, not null.
+    /// </summary>
+    public bool RemoveEmailAddress(string emailAddress)
+    {
+        if (!HasEmailAddress(emailAddress)) return false;
+
+        var removed = emailAddress.Trim();
+        var remaining = GetEmailAddresses()
+            .Where(entry => !string.Equals(entry, removed, StringComparison.OrdinalIgnoreCase));
+
+        Emails = string.Join(EmailSeparator, remaining);
+        return true;
     }
 
     /// <summary>
@@ -163,7 +241,8 @@
 
     /// <summary>
     /// Compares all nine properties with ordinal, case-sensitive string equality, alongside
-    /// BaseEqual.
+    /// BaseEqual. Emails counts as plain text here, so the same addresses in another order or with
+    /// other separators are not equal.
     /// </summary>
     public override bool Equals(KjbData other)
     {
@@ -179,4 +258,23 @@
                TrezorIdentifier == other.TrezorIdentifier &&
                Type == other.Type;
     }
+
+    /// <summary>
+    /// Trims the argument and makes sure that it reads back from Emails as exactly one entry.
+    /// </summary>
+    private static string ToSingleEmailEntry(string emailAddress)
+    {
+        if (string.IsNullOrWhiteSpace(emailAddress))
+        {
+            throw new ArgumentException("An email address is required.", nameof(emailAddress));
+        }
+
+        var entry = emailAddress.Trim();
+        if (entry.IndexOfAny(EmailSeparators) >= 0)
+        {
+            throw new ArgumentException("Only one email address can be given.", nameof(emailAddress));
+        }
+
+        return entry;
+    }
 }
